The version list reports its highest main, sub, min, build and reversion numbers separately, so together they can name a release that was never listed: 1.9.0 and 2.0.0 give 2.9.0. Those five numbers should always come from one entry, the newest, compared from main down to reversion; on a tie the first listed wins, and an entry refused as a duplicate must not affect them. Code using the list should also be able to ask which listed version is newest, and which are newer than a given version, so that it can show the matching update notes. The existing tables stay as they are.

The trouble sits in the middle of the parsing loop. After the numbers of an entry are read, five independent comparisons run: main against mMaxMain, sub against mMaxSub, min against mMaxMin, build against mMaxBuild and reversion against mReversion. Each field moves up on its own, regardless of which entry supplied the others. The comment above them says so openly, and even gives the case where the outcome goes wrong.

Take that case. With 1.9.0 and 2.0.0 in the list, the present lines end with mMaxMain at 2, mMaxSub at 9 and mMaxMin at 0. Read together that is 2.9.0, which no entry describes and which is higher than anything released. The order of the entries makes no difference, because a maximum does not care about order. Any list in which a lower part drops back after a higher part goes up runs into this, and that is how version numbers normally behave.

A second example shows the lower parts. Suppose the list holds 1.2.5 with reversion 400 and 1.3.0 with reversion 390, both with build 0. Today the fields become 1, 3, 5, 0 and 400. Under the new rule main is equal, sub 3 beats sub 2, and the decision is made there, so the fields become 1, 3, 0, 0 and 390. The reversion going down looks odd at first, but 390 is the number that belongs to 1.3.0, and mixing in 400 from the older entry is exactly the fault I want to remove.

So the fix is to compare versions as wholes. Main decides first; only if it is equal does sub count, then min, then build, then reversion. The entry that wins supplies all five numbers at once. That needs something that holds the five numbers of one entry together, so I introduce a small private nested class for an entry, carrying the numbers and the formatted version string, with one method that answers whether it is newer than another entry.

I consider packing the parts into a single integer and comparing that. Four ushort parts already fill 64 bits, and the uint reversion needs another 32, so it does not fit in a ulong without dropping something. Comparing the formatted strings is worse: text order puts 1.10 before 1.9. A chain of plain comparisons is longer but has no such traps, and it reads in the same order as the rule it states.

I also consider leaving the five public fields alone and offering the correct answer only through something new. That would keep a misleading value in the place where code is most likely to look for it. Their names and types stay the same, so anything reading them still compiles, and whenever the highest values already sit in one entry the result is the same as now. It differs only where the old combination belonged to no entry. GameInitState fetches this table, and it probably reads some of these numbers, so what it does with them still has to be checked before this goes out.

Knowing the newest entry is only half useful if its notes cannot be found. Both maps are keyed by the formatted version string, so I keep that string with each entry and return it from GetLatestVersion. A caller can then look up the content in mVersions and the heading in mVersionTotals. Returning the key avoids adding a third way to hold the same texts. While nothing is loaded the method returns null, which is distinct from any listed version.

The other question a version list ought to answer is what has changed since a given version. Today code can only go through every pair, as the version notice window does with mVersions, and the formatted key is a poor thing to compare. GetVersionsNewerThan takes the five numbers and returns the keys of the entries that are strictly newer, in the order in which they were read. For the second example, asking from 1.2.5 with build 0 and reversion 400 returns one key, the one for 1.3.0; asking from 1.3.0 with build 0 and reversion 390 returns an empty list rather than null.

I keep list order for that result instead of sorting it. The existing tables are filled in reading order, and whoever writes the list presumably arranges it as it should be shown. Sorting would also force a decision about entries with equal numbers. To answer the question at all, the entries have to be remembered, so there is a private list beside the maps, created in the constructor along with them.

The prefix from vpre goes into the formatted string but takes no part in the ordering. The present maxima ignore it too, and nothing in these lines says how two prefixes would rank. Two entries with the same five numbers and different prefixes are therefore equal. I replace the latest entry only when the new one is strictly newer, so the first listed stays, and neither of the two counts as newer than the other.

The place where the latest entry is chosen matters as well. At present the maxima move before the entry goes into the maps, so a duplicate key makes Add throw after the numbers may already have changed. I record the entry after both Add calls. The exception is still thrown from the same place, but whatever GetLatestVersion returns is then always a key that both maps hold. The entry list follows the same rule and never holds an entry that the maps refused.

The very first entry needs a little care. If I compared against fields that start at zero, an entry with all numbers zero would never count as newer, and the list would appear to have no latest version. Testing for a null latest entry first settles this: the first accepted entry always becomes the latest, whatever its numbers are. The fields still read zero in that case, as they do now.

Unloading has to forget the new state together with the old. DoUnload already zeroes the five fields and clears both maps; if the latest entry survived, a reload with an older list would keep pointing at a key that is no longer present, and its numbers would stay at zero. So the latest reference becomes null and the entry list is cleared there too. The comment at the top of the source, which speaks of separate maxima, and the one above the fields, which calls them maximum values, both need rewording because they would no longer be true.

A test should pin down the two examples above in both orders, since the result must not depend on position. It should also cover a single 0.0.0 entry, which must be reported as the latest, two entries that differ only in vpre, where the first must win, and a duplicate, which must still throw and leave the latest key present in both maps. For the newer-than question, a version equal to the highest entry must give an empty list, and a version differing only in reversion must be told apart. Last, loading a high list, unloading and loading a lower one must report the lower list's newest entry.

@@ -1,10 +1,11 @@
 /*
  * Reads an XML version list. Each version child of the VersionList node gives its attributes,
  * which are formatted into a version string. That string is the key in two maps: one leads to the
- * element's text, the other to a heading line with the update time and version. Each numeric part
- * is tracked for its own maximum across all entries. The binary save and parse overrides are
- * empty, so data comes only through ParseData, and DoUnload resets the maxima and clears both
- * maps.
+ * element's text, the other to a heading line with the update time and version. Entries are also
+ * compared as whole versions, from main down to reversion: the newest one supplies all five public
+ * version numbers, and callers can ask for its key or for the keys newer than a given version. The
+ * binary save and parse overrides are empty, so data comes only through ParseData, and DoUnload
+ * resets the numbers and forgets all entries.
  */
 namespace ly {
     using System;
@@ -20,10 +21,13 @@
             mVersions = new Dictionary<string, string>();
 
             mVersionTotals = new Dictionary<string, string>();
+
+            mEntries = new List<VersionEntry>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
             public override void DoUnload() {
+            this.mLatest = null;
             this.mMaxMain = 0;
             this.mMaxSub = 0;
             this.mMaxMin = 0;
@@ -31,6 +35,7 @@
             this.mReversion = 0;
             this.mVersions.Clear();
             this.mVersionTotals.Clear();
+            this.mEntries.Clear();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,6 +49,26 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ParseBinaryMemoryStream(MemoryStream memStream) {
+        }
+
+        // Key of the newest entry in mVersions and mVersionTotals, or null while nothing is loaded.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetLatestVersion() {
+            return this.mLatest == null ? null : this.mLatest.mKey;
+        }
+
+        // Keys of the entries strictly newer than the given version, in the order they were read.
+        // The list is empty when there are none.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> GetVersionsNewerThan(ushort main, ushort sub, ushort min, ushort build, uint reversion) {
+            VersionEntry given = new VersionEntry(main, sub, min, build, reversion, null);
+            List<string> keys = new List<string>();
+            foreach (VersionEntry entry in this.mEntries) {
+                if (entry.IsNewerThan(given)) {
+                    keys.Add(entry.mKey);
+                }
+            }
+            return keys;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,23 +112,6 @@
                 if (value != null && value != null && value.Length > 0) {
                     reversion = uint.Parse(value);
                 }
-                // Each maximum is kept on its own, so the combined maxima need not match any one
-                // entry: versions 1.9.0 and 2.0.0 give mMaxMain 2 and mMaxSub 9.
-                if (main > this.mMaxMain) {
-                    this.mMaxMain = main;
-                }
-                if (sub > this.mMaxSub) {
-                    this.mMaxSub = sub;
-                }
-                if (min > this.mMaxMin) {
-                    this.mMaxMin = min;
-                }
-                if (build > this.mMaxBuild) {
-                    this.mMaxBuild = build;
-                }
-                if (reversion > this.mReversion) {
-                    this.mReversion = reversion;
-                }
                 string strTemp = ClientVersion.FormatVersion((vpre == null ? string.Empty : vpre), main, sub, min, build, reversion);
                 string strTotal = strTime + "      版本号：" + strTemp;
                 string strContent = node.InnerText;
@@ -112,6 +120,19 @@
                 // version.
                 this.mVersions.Add(strTemp, strContent);
                 this.mVersionTotals.Add(strTemp, strTotal);
+                // Recorded only after both maps took the key, so the latest key is always in them.
+                VersionEntry entry = new VersionEntry(main, sub, min, build, reversion, strTemp);
+                this.mEntries.Add(entry);
+                // All five numbers come from one entry: 1.9.0 and 2.0.0 give 2.0.0. On a tie the
+                // first listed entry stays.
+                if (this.mLatest == null || entry.IsNewerThan(this.mLatest)) {
+                    this.mLatest = entry;
+                    this.mMaxMain = main;
+                    this.mMaxSub = sub;
+                    this.mMaxMin = min;
+                    this.mMaxBuild = build;
+                    this.mReversion = reversion;
+                }
             }
         }
 
@@ -135,7 +156,13 @@
 
 		private XmlDocument mXmlDoc;
 
-		//版本号最大值
+		//按读取顺序保存的全部版本记录
+		private List<VersionEntry> mEntries;
+
+		//最新的版本记录，未加载时为null
+		private VersionEntry mLatest;
+
+		//最新版本的版本号，以下五个字段取自同一条版本记录
 
 		//主版本号
 		public ushort mMaxMain;
@@ -159,6 +186,51 @@
 
 		//版本号和对应更新内容以及版本号的总表
 		public Dictionary<String, String> mVersionTotals;
+
+		//单条版本记录，vpre只出现在键中，不参与比较
+		private class VersionEntry {
+
+			public readonly ushort mMain;
+
+			public readonly ushort mSub;
+
+			public readonly ushort mMin;
+
+			public readonly ushort mBuild;
+
+			public readonly uint mReversion;
+
+			//两张版本表中对应的键
+			public readonly string mKey;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public VersionEntry(ushort main, ushort sub, ushort min, ushort build, uint reversion, string strKey) {
+				this.mMain = main;
+				this.mSub = sub;
+				this.mMin = min;
+				this.mBuild = build;
+				this.mReversion = reversion;
+				this.mKey = strKey;
+			}
+
+			//从主版本号开始逐级比较，前一级相同才比较下一级
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool IsNewerThan(VersionEntry other) {
+				if (this.mMain != other.mMain) {
+					return this.mMain > other.mMain;
+				}
+				if (this.mSub != other.mSub) {
+					return this.mSub > other.mSub;
+				}
+				if (this.mMin != other.mMin) {
+					return this.mMin > other.mMin;
+				}
+				if (this.mBuild != other.mBuild) {
+					return this.mBuild > other.mBuild;
+				}
+				return this.mReversion > other.mReversion;
+			}
+		}
     }
 
 }
